The syslog forwarder only connects when the configured Host is a literal IP address; a host name fails on every attempt, so no records reach the collector. Accept host names as well, following the name if its address changes, while IP addresses keep working.

Each connection attempt builds its endpoint with IPAddress.Parse on the configured Host. Parse understands address literals only, so a collector configured by name throws a FormatException before any connection is tried. The comment above the socket says as much: a name throws and takes the retry path. Since the same text is parsed again on the next attempt, retrying can never succeed. Collectors are commonly addressed by name, and a fixed address in the configuration goes stale when the collector moves.

I resolve Host inside the loop, once per attempt, rather than once when the task starts. A reconnect then picks up a changed address, and a lookup that fails is just another failed attempt. I do the lookup before creating the socket, so a bad name no longer leaves a fresh socket behind. Handing the raw string to a ConnectAsync overload that takes a host would be shorter, but I want explicit control over two cases: empty values and the address family.

The empty case matters because Dns.GetHostAddressesAsync treats an empty string as the local machine. A blank Host must keep failing instead of quietly connecting locally, so blank values still go to IPAddress.Parse, which throws as it does today. The socket is created for InterNetwork, so I take the first IPv4 address from the lookup; a name with only IPv6 addresses raises a SocketException with HostNotFound. An IPv6 literal is still parsed and still meets an IPv4 socket, so it gains nothing here. The lookup ignores the cancellation token, as the connect call already does.

With Host set to 127.0.0.1, both the present and the new code connect to that address without a lookup. With localhost, the present code throws FormatException; the new code looks the name up and, where it yields ::1 and 127.0.0.1, connects to 127.0.0.1. A test should pin down both of these, plus an empty Host still failing to connect while a listener runs on the local machine.

@@ -60,11 +60,12 @@
 			{
 				try
 				{
-					// The socket is an IPv4 TCP socket. Host must parse as an IP address; a host
-					// name throws here and takes the retry path below.
+					// The socket is an IPv4 TCP socket. Host is an IP address or a host name; a name
+					// is looked up on every attempt, and a failed lookup takes the retry path below.
+					IPAddress address = await ResolveHost(m_Settings.Syslog.Host);
 					Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
-					await socket.ConnectAsync(new IPEndPoint(IPAddress.Parse(m_Settings.Syslog.Host), m_Settings.Syslog.Port));
+					await socket.ConnectAsync(new IPEndPoint(address, m_Settings.Syslog.Port));
 
 					using (SocketStream syslogTraffic = new SocketStream(socket, new SslOptions() { Ssl = false }, TimeSpan.FromSeconds(10)))
 					{
@@ -92,6 +93,21 @@
 					await Task.Delay(1000, cancellationToken);
 				}
 			}
+		}
+
+		private static async Task<IPAddress> ResolveHost(string host)
+		{
+			// A lookup of an empty name gives the local machine, so a blank host goes to Parse,
+			// which throws.
+			if (string.IsNullOrWhiteSpace(host) || IPAddress.TryParse(host, out _))
+			{
+				return IPAddress.Parse(host);
+			}
+
+			// The socket is IPv4, so addresses of other families are passed over.
+			IPAddress[] addresses = await Dns.GetHostAddressesAsync(host);
+			return Array.Find(addresses, a => a.AddressFamily == AddressFamily.InterNetwork)
+				?? throw new SocketException((int)SocketError.HostNotFound);
 		}
 
 		private async Task ProcessQueueWhileConnected(SocketStream socketStream, CancellationToken cancellationToken)
